A purchase return bill carries its lines and its own header amounts, but the bill object offers no way to learn what the lines add up to. Anyone wanting to check a header quantity or amount against the lines has to write that loop again and choose the fields each time. A bill should be able to report the sums of its lines on request: quantity, how much of that quantity is gifts, line total and tax money, with the N counterparts of both amounts. A bill with no lines should report zeros. Asking must never alter any header or line value.

The header type is a plain holder today. The caller sets TotalQty and the caller assigns Details, and the two have no connection. The comment on Details says so outright: nothing sums the lines into TotalQty or TotalMoney. That is a reasonable stance for an input object, but it leaves a gap. The object holds everything needed to say what its lines add up to, and it cannot say it.

The gap matters because header and lines are used separately. The domain service passes many header fields on as individual parameters and walks Details in its own loop, so a header that disagrees with its lines would not show up merely from reading either side. Whether some check elsewhere already compares them still has to be looked at. In either case the summing belongs next to the data, so that each interested caller does not pick its own set of fields.

The simplest idea is to make TotalQty compute itself from Details. I reject it. TotalQty is settable and callers may rely on reading back exactly what they assigned, including on a bill whose lines have not been attached yet. Turning it into a computed value would change results for existing code. A method that writes the sums into the header has a milder form of the same problem: it would overwrite a figure the user typed, and the mismatch somebody wanted to see would disappear.

So the sums go into a separate small result object, returned by a method on the header named SumDetails. I want a method and not a read-only property for a practical reason: this type is probably bound from or written to JSON somewhere, and a new public property would then appear in that output. A method stays out of it. It also makes clear at the call site that a loop runs each time, so a result taken before a line changes does not follow that change.

Next is which fields to add up. Qty is the obvious partner of TotalQty. For money I take Total and TaxMoney, each with its N counterpart, because the header comment describes amounts that come in pairs with nothing linking the two values. I add up each side on its own and convert nothing, so that rule still holds. I do not claim that the sum of Total must equal TotalMoney; discounts may well account for a difference, and that judgement stays with the caller. For that reason the method returns figures and not a yes or no answer.

Gifts deserve their own figure. A line flagged IsGift still moves goods, so its quantity belongs in the overall Qty, yet a reader comparing quantity with money will wonder why the two do not fit. GiftQty answers that by giving the part of Qty that comes from gift lines. It is a share of Qty and not an addition to it, and the comment on the property has to say so, because adding the two together would be an easy mistake. Money on a gift line, if there is any, is counted like money on any other line.

Take a bill with two lines: the first has Qty 3, Total 30, NTotal 30, TaxMoney 3.9 and NTaxMoney 3.9, the second is a gift with Qty 2 and zero amounts. If the caller never sets TotalQty, it reads 0 today and the object has nothing more to offer. With the new method, TotalQty still reads 0, while the returned object has Qty 5, GiftQty 2, Total 30, NTotal 30, TaxMoney 3.9 and NTaxMoney 3.9. The gap between 0 and 5 is now there for the caller to see and act on.

The other input worth working through is a bill with no lines. Details stays null until somebody assigns a list, so a bare loop would throw on a freshly created bill. Returning an object full of zeros is the natural answer, and it matches what an empty list gives. A null entry inside the list is a different matter: that is a malformed bill, and I let it fail instead of quietly reporting a sum that ignores it.

Several comments stop being accurate once this exists. The opening description says neither class has logic, and the remark on Details says nothing sums the lines. Both need rewording while keeping the part that remains true, namely that no value is validated or overwritten. TotalQty also gains a short remark that it is the caller's own figure, since it is the property most easily confused with the new Qty sum.

A test should pin down the two-line example above, including that GiftQty is 2 while Qty is 5. It should use different values for Total and NTotal in at least one case, so that a swapped pair is caught. It should check that null and empty Details both give zeros, and that header values set beforehand, TotalQty above all, read the same after the call. Existing callers need no change, because every current property keeps its name, type and behaviour.

@@ -2,10 +2,11 @@
  * Holds the input form of one bill as two plain data classes: a header that extends
  * BuyModules_IndexBaseModel and a line class. The header carries its lines in Details,
  * multi-account entries in MultAType, and custom-field data in UserDefineIndex and
- * UserDefineDetail, so a single object holds a whole bill. Neither class has logic or validation,
- * so every value stays exactly as the caller set it. List properties are not initialised and stay
- * null until assigned. Many amounts come in pairs, such as TotalMoney and NTotalMoney, and nothing
- * here links the two values of a pair.
+ * UserDefineDetail, so a single object holds a whole bill. Nothing here validates or overwrites a
+ * value, so every value stays exactly as the caller set it. The only logic is SumDetails on the
+ * header, which adds up the lines into a separate BuyBackBillDetailSum. List properties are not
+ * initialised and stay null until assigned. Many amounts come in pairs, such as TotalMoney and
+ * NTotalMoney, and nothing here links the two values of a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
         public decimal NChargeOffTotal { get; set; }
 
+        /// <summary>
+        /// TotalQty is the figure the caller set. It does not follow the lines; SumDetails returns
+        /// their quantity for comparison.
+        /// </summary>
         public decimal TotalQty { get; set; }
 
         public decimal Discount { get; set; }
@@ -173,7 +178,8 @@
         public int CheckIndex { get; set; }
         /// <summary>
         /// Details is null until the caller assigns a list, so code that iterates it must check for
-        /// null first. Nothing here sums the lines into TotalQty or TotalMoney.
+        /// null first. Assigning it leaves TotalQty and TotalMoney as they are; SumDetails returns
+        /// the sums of the lines.
         /// </summary>
         public List<BuyBackBillDetailEntity> Details { get; set; }
 
@@ -195,6 +201,32 @@
         public string FileIDList { get; set; }
 
         public int IsImport { get; set; }
+
+        /// <summary>
+        /// Adds up the lines in Details. No header or line value is changed, and a bill without
+        /// lines gives zero for every sum.
+        /// </summary>
+        public BuyBackBillDetailSum SumDetails()
+        {
+            var sum = new BuyBackBillDetailSum();
+            if (this.Details == null)
+            {
+                return sum;
+            }
+            foreach (var item in this.Details)
+            {
+                sum.Qty += item.Qty;
+                if (item.IsGift)
+                {
+                    sum.GiftQty += item.Qty;
+                }
+                sum.Total += item.Total;
+                sum.NTotal += item.NTotal;
+                sum.TaxMoney += item.TaxMoney;
+                sum.NTaxMoney += item.NTaxMoney;
+            }
+            return sum;
+        }
 
     }
 
@@ -403,5 +435,27 @@
         public int PBUsercodeID { get; set; }
     }
 
+    /// <summary>
+    /// Sums over the lines of one bill, as returned by BuyBackBillEntity.SumDetails. Each property
+    /// adds up the line property of the same name, except GiftQty.
+    /// </summary>
+    public class BuyBackBillDetailSum
+    {
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// The part of Qty that comes from gift lines. It is already included in Qty.
+        /// </summary>
+        public decimal GiftQty { get; set; }
+
+        public decimal Total { get; set; }
+
+        public decimal NTotal { get; set; }
+
+        public decimal TaxMoney { get; set; }
+
+        public decimal NTaxMoney { get; set; }
+    }
+
 
 }
